The round bar optimisation input turns every diameter option into a candidate exactly as typed. Repeating a diameter yields the same bar twice, a zero or negative diameter becomes a bar that cannot exist, and candidates follow typing order rather than size. We want each diameter considered once, smallest first, and input containing a diameter that is not a positive, finite number refused the same way as text that cannot be read. The values handed back for the current input should follow the same rules, so they always match the candidates. The typed text itself must stay untouched.

The control takes one string, d, and two members read it. GetAllSectionCombinations passes it to GetOptions and builds one RoundBar for each value that comes back, and GetCurrentValuesList passes it to GetOptions again and converts the same values to SI. Both trust the parsed list completely. If GetOptions says the text is readable, whatever numbers it holds become bars and become the reported values.

That trust is the cause of all three problems. A parsed number is not necessarily a diameter. Nothing in either member asks whether a value is above zero, whether it has already appeared, or where it stands relative to the others. GetOptions may do some tidying of its own, but its job is probably shared with other section shapes, so I do not want a round bar's rules to depend on it.

A concrete case, assuming millimetres as the display unit: the options 20, 16 and 20. Under the present lines the loop runs over three combinations and adds bars of 0.02, 0.016 and 0.02 metres, so one size is evaluated twice and the larger one comes first. Under the new lines the list becomes 16 and 20 before any bar is built, and the result is two bars, 0.016 and then 0.02.

A second case: 16, 0 and 20. Today the method returns true with three bars, the middle one having a diameter of zero. A bar like that has no area, and any check that divides by a section property would probably give nonsense for it. After the change the method returns false and the section list is empty, which is precisely what it already does when d cannot be parsed.

I considered dropping the bad value and carrying on with 16 and 20. I decide against it because a zero or a minus sign is almost certainly a typing mistake, and quietly optimising over fewer sizes than the user entered hides it. The boolean result already exists to say that the input is unusable, so I use it. A repeated diameter is different: it is harmless and its meaning is clear, so collapsing it without complaint is right.

The rules belong in one place. If I put the check and the sort only in GetAllSectionCombinations, GetCurrentValuesList would go on returning 0.02, 0.016, 0.02 for the first example while the candidates are 0.016 and 0.02. So I add a private TryGetDiameters that reads d, applies the rules and hands back display-unit values, and both members call it in place of GetOptions. Each then converts to SI the way it does now, through GetSIValue in one and GetInputAsSIDoubles in the other, so the conversions themselves are not disturbed.

Working in display units inside the helper is deliberate. Converting a length between units is a positive scaling, so a value is above zero in one exactly when it is in the other, and ascending order carries over too. Comparing before conversion also means that two entries which parse to the same number, such as 16 and 16.0, are equal without any rounding question. I do not add a tolerance: 16 and 16.01 are different entries, and merging them would be guessing at what the user meant.

With a single list there is also no reason to go through GetCombinations. Its result is a series of one-element arrays from which the loop takes index 0. Looping over the diameters directly says the same thing more plainly, and it makes the ascending order a property of the loop in front of me rather than of how combinations happen to be enumerated.

Non-finite values need a little care. Depending on how GetOptions parses, NaN or infinity could come through as valid doubles. The test is therefore written as greater than zero and not infinite. NaN fails the first half, since every ordering comparison with it is false, and positive infinity fails the second. An empty list that GetOptions accepts is another corner: it passes the check trivially and produces no bars with a true result. Whether GetOptions ever accepts empty text still has to be checked, but I am not introducing a new refusal for it here.

The visible consequences go slightly beyond the candidates. GetCurrentValuesList now returns distinct values in ascending order, and it returns false with an empty list for input holding a zero or negative diameter, where it used to return true. If the owner of the control stores that list and later feeds it back through SetProperties, the field will probably show the tidied sizes next time. I think that is the better outcome, because what is remembered is then what was evaluated. While the user is typing, d itself is never rewritten: the helper only reads it.

The parametric optimisation control creates this one for a round bar by passing the unit service, and it reaches the candidates through the interface or the overrides. None of those signatures move, and the helpers are private, so the surrounding code compiles as before. The only new import is System.Linq, for All, Distinct, OrderBy and ToList.

The comments have to follow the behaviour. The header says the text is parsed and one bar is made per option, which stops being true once duplicates collapse. The summaries on both readers describe failure as a parsing matter only, so they need the second reason for returning false. It is also worth noting on GetBaseDefaultValues that the order of the default entries has no influence on the candidates, since somebody reading that list may otherwise wonder whether it matters, and on d that it holds the text as typed.

Tests should pin down the pair of examples through both entry points: 20, 16, 20 gives two ascending bars and the matching SI list, while 16, 0, 20 gives false and an empty list from each. A negative value deserves the same check as zero, and a single valid diameter should still give exactly one bar. I would also assert that d is unchanged after either call, because leaving the user's text alone is a promise that would be easy to break later by writing the sorted list back into the field.

@@ -1,11 +1,13 @@
 /*
  * Builds candidate round bars from one text input, d, holding one or more diameter options.
- * GetAllSectionCombinations parses the text, converts each option from display units to SI and
- * creates one RoundBar per option. SetProperties and GetCurrentValuesList move a single-slot list
- * between that layout and the input.
+ * TryGetDiameters turns the text into distinct, positive diameters in ascending order.
+ * GetAllSectionCombinations converts each of them from display units to SI and creates one
+ * RoundBar per diameter. SetProperties and GetCurrentValuesList move a single-slot list between
+ * that layout and the input.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -43,6 +45,10 @@
             _oldValues = value;
         }
     }
+    /// <summary>
+    /// Diameter options as typed, in display units. Options may repeat and come in any order;
+    /// TryGetDiameters tidies the values it reads and leaves this text alone.
+    /// </summary>
     public string d { get; set; }
     public string GeometryUnit
     {
@@ -53,21 +59,20 @@
     }
 
     /// <summary>
-    /// Explicit interface implementation. If d fails GetOptions, it returns false with an empty
-    /// list.
+    /// Explicit interface implementation. Creates one bar per distinct diameter, smallest first.
+    /// If TryGetDiameters refuses d, it returns false with an empty list.
     /// </summary>
     bool IOptimizeSections.GetAllSectionCombinations(out List<ISection> sections)
     {
         try
         {
             sections = new List<ISection>();
-            if (GetOptions(d, out List<double> dOptions))
+            if (TryGetDiameters(out List<double> diameters))
             {
-                // With one input list, each combination holds a single value at index 0.
-                var all = GetCombinations([dOptions]);
-                foreach (double[] c in all)
+                // The diameters are already in ascending order, so the bars are too.
+                foreach (double diameter in diameters)
                 {
-                    sections.Add(new RoundBar(_unitService.GeometryConverter.GetSIValue(c[0]), ""));
+                    sections.Add(new RoundBar(_unitService.GeometryConverter.GetSIValue(diameter), ""));
                 }
                 return true;
             }
@@ -81,7 +86,34 @@
 
     }
     /// <summary>
-    /// One list whose entries feed d through GetDefaultInput in SetProperties.
+    /// Reads d into distinct diameters in ascending order, still in display units. It returns
+    /// false with an empty list if d fails GetOptions or if any option is not a usable diameter;
+    /// one bad option refuses the whole input, so a typing mistake is not silently skipped.
+    /// </summary>
+    private bool TryGetDiameters(out List<double> diameters)
+    {
+        diameters = new List<double>();
+        if (!GetOptions(d, out List<double> dOptions))
+        {
+            return false;
+        }
+        if (!dOptions.All(IsUsableDiameter))
+        {
+            return false;
+        }
+        diameters = dOptions.Distinct().OrderBy(value => value).ToList();
+        return true;
+    }
+    /// <summary>
+    /// A bar needs a positive, finite diameter. NaN fails the first comparison.
+    /// </summary>
+    private static bool IsUsableDiameter(double diameter)
+    {
+        return diameter > 0 && !double.IsInfinity(diameter);
+    }
+    /// <summary>
+    /// One list whose entries feed d through GetDefaultInput in SetProperties. Their order has no
+    /// effect on the candidates, because TryGetDiameters sorts what it reads.
     /// </summary>
     internal override List<List<double>> GetBaseDefaultValues()
     {
@@ -105,17 +137,17 @@
         _PropertyChangedEvent(this, EventArgs.Empty);
     }
     /// <summary>
-    /// Returns the parsed options of d converted to SI in one list. If parsing fails, it returns
-    /// false with an empty list.
+    /// Returns the distinct diameters of d in ascending order, converted to SI, in one list. If
+    /// TryGetDiameters refuses d, it returns false with an empty list.
     /// </summary>
     internal override bool GetCurrentValuesList(out List<List<double>> values)
     {
         values = new List<List<double>>();
-        if (GetOptions(d, out List<double> dOptions))
+        if (TryGetDiameters(out List<double> diameters))
         {
             values = new()
             {
-                this.GetInputAsSIDoubles<Lenght>(dOptions,_unitService.GeometryConverter)
+                this.GetInputAsSIDoubles<Lenght>(diameters,_unitService.GeometryConverter)
             };
             return true;
         }
